The failure panel prefab already carries a group of failure-attribute objects, a separate group for when the player is out of power, a description label, and a force-start button. Nothing in the component drives any of them, so the out-of-power variant cannot be shown. Callers should be able to choose that variant when opening the panel, and the matching group, description and force-start callback should then be set up. Callers that open the panel the way they do today must see exactly the current behaviour.

Today OnShow does three things. It casts `_args[0]` to a list of `EventDelegate.Callback` and hooks index 0 to both `m_mask` and `m_quit` and index 1 to `m_again`. It casts `_args[1]` to a list of strings and writes four of them into `m_titles` and `m_tips`. It returns. OnUpdate then walks `m_timelate` and calls `SetSlider` on every non-null entry. That is the whole life of the panel.

The class also declares `battlebad` (commented as failure attributes), `lack_of_power` (commented as insufficient stamina), `m_Title`, `m_title_des` and `m_forcestart` (commented as force start). OnShow, OnReShow, OnUpdate and OnClose never read or write any of them. The prefab is clearly built to show two variants, a plain battle failure and a "not enough power, start anyway?" prompt, but the code can only produce the first one. A caller that wants the second variant has no way to ask for it. It would have to reach into the public arrays itself and hook the force-start button by hand.

I want a way to choose the variant when the panel opens. The show arguments are already positional (`_args[0]` for callbacks, `_args[1]` for strings), so the natural extension is an optional third argument. I am adding a small public nested enum with two values, `BattleBad` and `LackOfPower`, and reading it from `_args[2]` when it is there and has that type. An enum reads better at call sites than a bare bool, and it leaves room for more variants without changing what existing callers send. Other options were to infer the mode from the number of callbacks or strings, or to add a separate public method the caller runs after showing. Both would hide the intent. Inferring from counts would also make a caller that happens to pass an extra string switch layouts by accident.

Compatibility is the main constraint. Existing callers open the panel with two arguments, and the existing tests build `m_timelate` by hand and then check `m_tips[1].text`. Such a setup probably never fills `battlebad`, `lack_of_power` or `m_forcestart`. So when the third argument is absent, OnShow must not touch any mode object, and it returns right after the four labels are written. The title and tip texts come out as before, the mask, quit and retry hookups happen in the same order, and OnUpdate still drives every bar. In that case `m_mode` is reset to `BattleBad`, so a panel reused after a lack-of-power showing does not keep the old mode.

When the mode is given, a new private `ApplyMode` shows the group that belongs to the mode and hides the other. In `BattleBad` mode the `battlebad` objects are activated, `lack_of_power` is deactivated and the force-start button is hidden. `LackOfPower` mode does the reverse. A small static helper does the group toggling. It skips a null array and null entries, because the inspector arrays may be partly empty and a missing slot should not stop the rest of the group from switching.

The force-start button needs a callback. I am taking it from the callback list that already exists, as an optional index 2, next to quit at index 0 and retry at index 1. It is hooked with `EventDelegate.Add` like the other buttons, so any listeners set in the prefab stay. If a caller asks for `LackOfPower` but supplies only two callbacks, the button is still hidden. A visible button that does nothing is worse than no button. This check runs after `ApplyMode`, so it overrides the activation `ApplyMode` just did.

The description label follows the same pattern. A fifth string, `str[4]`, is written to `m_title_des` when a mode was passed and the list has more than four entries. I am deliberately not applying it when no mode is given. A caller that passes extra strings today would otherwise see a label change it never asked for. The early return puts the description code after the mode check, so that holds without extra conditions.

I am leaving `m_Title` alone. It is a sprite, and switching it would need sprite names that appear nowhere in this class. The caller can still set it through the public field if it needs to, and the description label carries the variant's wording.

OnUpdate changes in one place. In `LackOfPower` mode it returns before the loop. The bars in `m_timelate` describe the failure attributes, which probably sit under the `battlebad` group that is now hidden. Animating hidden bars costs work every frame and changes their labels for no one to see. In any other mode, including the default with no third argument, the loop is exactly as it is now.

Take a concrete case. A caller passes two callbacks, the strings "Lose", "Try", "Gear", "Equip", and no third argument. Both now and after the change, the titles read "Lose" and "Try", the tips read "Gear" and "Equip", and nothing else is touched. A bar built with target 60 gains 40 per second, as the existing comment in `SetSlider` works out. After half a second at steady frames it shows "20/100", and once it overshoots it shows "60/100" as before. The bar with target 0 still shows its initial state with the front sprite hidden.

Now the same caller adds `ResultMode.LackOfPower` as the third argument, a third callback, and "Need power" as a fifth string. Today the third argument and the extra entries are ignored. After the change, every `battlebad` object is inactive, every `lack_of_power` object is active, `m_forcestart` is active and clicking it calls the third callback, and `m_title_des` reads "Need power". OnUpdate does not call `SetSlider`, so the bar with target 60 keeps the value and label it had when the panel opened. Drop the third callback and the force-start button is hidden, while the groups and description still switch.

Several comments become false or incomplete and need updating. The class header says OnShow takes a list of callbacks and a list of strings and that OnUpdate advances every non-null bar; it needs a short passage on the optional mode argument and what each mode does. The two comments at the top of OnShow state the minimum contents of `_args[0]` and `_args[1]`; they keep their minimums and gain the optional third callback and fifth string. The fields that were silent about their role get brief notes saying the mode drives them. OnClose is unaffected, since closing still hands `false` to the supplied `CloseCallback`.

A public read-only `Mode` property exposes the current mode. A test can then assert which layout was chosen without probing GameObjects, and other UI code can check it too. Only the component sets the mode, through OnShow, so the backing field stays private.

Tests should pin four things. With two arguments, all mode objects keep their prior active state and the bars advance as before. With `BattleBad`, the `battlebad` objects are active, the `lack_of_power` objects are inactive and the force-start button is hidden. With `LackOfPower` and three callbacks, the groups are reversed, the button is active and invokes the third callback, the fifth string lands in `m_title_des`, and `SetSlider` is never called. With `LackOfPower` and only two callbacks, the button is hidden. A null entry inside `battlebad` should not stop the other entries from switching.

@@ -4,6 +4,12 @@
  * labels and two tip labels. Each frame, OnUpdate advances every non-null BtnInfo in m_timelate,
  * and each BtnInfo animates its own slider and label from zero up to its target out of 100.
  * Closing passes false to the CloseCallback that the caller supplies as the first close argument.
+ *
+ * An optional third show argument picks the layout. Without it the panel behaves as the plain
+ * failure panel and touches none of the mode objects. ResultMode.BattleBad shows the battlebad
+ * group and hides lack_of_power and the force-start button. ResultMode.LackOfPower shows
+ * lack_of_power, wires the optional third callback to the force-start button and stops driving
+ * the bars. With either mode, an optional fifth string goes to the description label.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +17,22 @@
 
 public class UIBattleResultBadComponent : UIMaster
 {
+    /// <summary>
+    /// Which layout OnShow sets up. Passed as the optional third show argument.
+    /// </summary>
+    public enum ResultMode
+    {
+        BattleBad,          //战斗失败
+        LackOfPower,        //体力不足
+    }
+
+    ResultMode m_mode = ResultMode.BattleBad;
+
+    /// <summary>
+    /// The layout chosen by the last OnShow; BattleBad when no mode was passed.
+    /// </summary>
+    public ResultMode Mode { get { return m_mode; } }
+
     public UIEventTrigger m_mask;
 
     public UIGrid m_grid;
@@ -26,12 +48,14 @@
     /// </summary>
     public List<BtnInfo> m_timelate;
 
+    // Switched by the mode passed to OnShow: battlebad for BattleBad, lack_of_power for LackOfPower.
     public GameObject[] battlebad;				//失败属性
     public GameObject[] lack_of_power; 			//体力不足
 
     public UISprite m_Title;
     public UILabel m_title_des;
 
+    // Only shown in LackOfPower mode, and only when the caller supplies a callback for it.
     public UIButton m_forcestart;   //强行开始
 
     
@@ -46,27 +70,91 @@
 	protected override void	OnShow( params object[] _args ){      
 
         // _args[0] must be a list with at least two callbacks: index 0 is shared by the mask and
-        // the quit button, and index 1 goes to retry.
+        // the quit button, and index 1 goes to retry. An optional index 2 goes to the force-start
+        // button in LackOfPower mode.
         List<EventDelegate.Callback> cbs = (List<EventDelegate.Callback>)_args[0];
         EventDelegate.Add(m_mask.onClick, cbs[0]); //退出
         EventDelegate.Add(m_quit.onClick, cbs[0]); //退出
         EventDelegate.Add(m_again.onClick, cbs[1]); //重试
 
         // _args[1] must hold at least four strings in order: the two titles, then the two tips.
+        // When a mode is passed, an optional fifth string goes to m_title_des.
         List<string> str = (List<string>)_args[1];
         m_titles[0].text = str[0];
         m_titles[1].text = str[1];
         m_tips[0].text = str[2];
         m_tips[1].text = str[3];
 
-    }
-    
+        // _args[2] is optional. Without it none of the mode objects are touched.
+        m_mode = ResultMode.BattleBad;
+        if (_args.Length < 3 || !(_args[2] is ResultMode))
+        {
+            return;
+        }
+        m_mode = (ResultMode)_args[2];
+        ApplyMode();
+
+        if (m_mode == ResultMode.LackOfPower && m_forcestart != null)
+        {
+            if (cbs.Count > 2)
+            {
+                EventDelegate.Add(m_forcestart.onClick, cbs[2]); //强行开始
+            }
+            else
+            {
+                m_forcestart.gameObject.SetActive(false);
+            }
+        }
+
+        if (m_title_des != null && str.Count > 4)
+        {
+            m_title_des.text = str[4];
+        }
+
+    }
+    
+    /// <summary>
+    /// Shows the object group that belongs to m_mode and hides the other one. The force-start
+    /// button only makes sense when the player lacks power, so it follows that group.
+    /// </summary>
+    void ApplyMode()
+    {
+        bool lack = m_mode == ResultMode.LackOfPower;
+        SetGroupActive(battlebad, !lack);
+        SetGroupActive(lack_of_power, lack);
+        if (m_forcestart != null)
+        {
+            m_forcestart.gameObject.SetActive(lack);
+        }
+    }
+
+    static void SetGroupActive(GameObject[] _group, bool _active)
+    {
+        if (_group == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _group.Length; i++)
+        {
+            if (_group[i] != null)
+            {
+                _group[i].SetActive(_active);
+            }
+        }
+    }
+
     protected override void	OnReShow()
     {
     }
     
     protected override void	OnUpdate()
     {
+        // The bars show the failure attributes; in the lack-of-power layout they are not shown,
+        // so there is nothing to animate.
+        if (m_mode == ResultMode.LackOfPower)
+        {
+            return;
+        }
         for (int i = 0; i < m_timelate.Count; i++)
         {
             if (m_timelate[i] != null)
